TMXLoader only reads tile layers that Tiled saved as CSV. If a map is saved in one of the editor's other layer formats, the load logs an error and the layer comes back as nothing but floor, so the level's contents are silently lost.

Layers saved as base64, either uncompressed or compressed with gzip or zlib, and layers saved as plain XML tile elements should load with the same tile values as a CSV save. CSV maps must load exactly as today. Data that is missing or in any other format should still give a floor layer and a logged error, whose text no longer demands CSV.

The loader walks the layer elements of a Tiled map, allocates an int array of width times height for each, and fills it from the data element. The filling only happens when the encoding attribute equals "csv". In every other case the code logs that layer data must be csv, leaves the array untouched and still adds the layer, so every cell is 0, which the comment there calls floor.

That is a poor result for a map that is perfectly valid. Tiled lets the author choose how tile layers are stored, and CSV is only one choice. The others are base64, with or without compression, and a list of tile elements that can each carry a gid attribute. MapManager loads the current level and takes layer 0 straight away, so a level saved with a different setting probably opens as an empty floor, with one line in the log as the only hint.

A small layer shows the effect. Take a 2×2 layer holding 0, 1, 1, 101. Saved as CSV, the text "0,1,1,101" splits into four strings and the array becomes 0, 1, 1, 101. Saved as uncompressed base64, the same layer is the text "AAAAAAEAAAABAAAAZQAAAA==". The present condition rejects it because the encoding is not "csv", and the array stays 0, 0, 0, 0.

With the new code that text decodes to 16 bytes. Tiled stores each gid as a 32-bit little-endian unsigned integer, so the bytes form four groups: 0, 1, 1, and a last group starting with hexadecimal 65, which is 101. The array becomes 0, 1, 1, 101, identical to the CSV result. No firstgid is subtracted for any format, because the class comment already says the stored number is the tile value.

One alternative is to keep the CSV restriction and make it louder, for example by throwing. That would still leave authors converting maps by hand, and it would turn a load that currently completes into one that fails. All the information needed is already in the file, so reading it is the more useful answer.

I put the choice of format in one method, ReadTiles, which receives the data element and the array to fill and returns false when it does not know the format. Load then needs a single condition for both a missing data element and an unknown format, and it keeps the existing outcome for both: the error is logged and the floor layer is added. The message has to change, since saying that the data must be csv would now be false.

The readers fill the caller's array instead of returning a new one, and that matters for CSV. Today the loop stops at the size of the layer, so surplus values are never parsed, and values that are missing leave their cells at 0. If ReadCsv parsed everything first and copied afterwards, junk text beyond the last cell would start to throw. Moving the split and the loop over unchanged keeps both rules and the FormatException for non-numeric text inside the layer.

The other formats follow the same rules for length. ReadGids allocates a buffer of exactly data.Length times 4 bytes, so a 10×10 layer never takes more than 400 bytes from the stream, and surplus data is ignored. If the stream ends early, only the complete gids are stored and the remaining cells stay 0. The read has to loop, because a decompressing stream may return fewer bytes than requested without being at its end.

For gzip, GZipStream handles the whole container. The standard library's DeflateStream expects bare deflate data, while zlib data starts with a two-byte header, so I begin the MemoryStream after those two bytes. The checksum at the end of zlib data is not verified this way, which I accept for an asset that ships with the game. Any other compression name, such as zstd, makes OpenTileStream return null, and the layer then takes the unsupported path.

Both compression classes live in System.IO.Compression, so the file needs that namespace and System.IO. They belong to the standard library, which avoids a new dependency. Some older Unity runtimes back these streams with a native helper, so a gzip and a zlib map should still be checked on the real target platforms. The CSV path, the uncompressed base64 path and the tile element path do not touch those classes' decompression at all.

The tile element format has no encoding attribute, so I test for its absence with HasAttribute. An empty cell may be written as a tile element without a gid, and such a cell must still take up its position. For a 2×2 layer with the gids 1, none, 5 and 0, the present lines give four zeros, and the new ones give 1, 0, 5, 0. If the data element has neither an encoding nor a direct tile child, ReadTileElements returns false, so the error is still logged instead of an empty layer being accepted quietly.

Tiled marks flipped tiles in the top bits of the gid. A horizontally flipped tile 1 is 2147483649, and int.Parse throws an OverflowException for it in CSV. I do not want the same map to throw in one format and yield a negative tile in another, so the base64 path converts with checked and throws the same exception type, while the tile elements go through int.Parse. Masking the flags off would be a separate decision, because it would also change what some CSV maps return today.

Malformed content deserves a mention, since these formats used to be skipped without being examined. Text that is not valid base64 now throws a FormatException, and corrupt compressed data normally makes the decompressing stream throw. That matches how CSV treats non-numeric text, and I prefer it to a level that is half filled with wrong tiles. I do not use the existing ParseInt helper for gid attributes for the same reason: it would turn a bad number into its default without a word.

Tests should pin that one small layer gives equal cells from CSV, uncompressed base64, gzip, zlib and tile elements, ideally on a non-square layer so that a mix-up of rows and columns would show. Further cases should cover data that is too short, data that is too long, a tile element without a gid, and a zstd layer that still comes back as all 0. The existing check that Levels/110 loads as a 10×10 layer should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Load parses a Tiled XML map from Resources into one Layer per layer element. A layer's size
+ * Load parses a Tiled XML map from Resources into one Layer per layer element. The layer data may
+ * be CSV, base64 (uncompressed, gzip or zlib) or plain tile elements. A layer's size
  * falls back to the map's width and height, and every layer gets the localized map title. A
  * missing asset, or a map with no layers, yields a single 0×0 Layer, so GetLayer(0) still works
  * and every Get answers OUTSIDE. A Layer stores tiles row-major; Get treats out-of-range cells as
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using UnityEngine;
 
@@ -14,11 +17,16 @@
 {
 	/// <summary>
 	/// Tiledのマップ(.tmx)をResourcesのTextAssetから読む。
-	/// レイヤーは &lt;data encoding="csv"&gt; のみ対応。
-	/// CSVの数値がそのままタイル値(firstgidは引かない)。r行目がy、c列目がx。
+	/// レイヤーの &lt;data&gt; は CSV、base64(無圧縮・gzip・zlib)、&lt;tile gid&gt; 要素に対応。
+	/// どの形式でも数値がそのままタイル値(firstgidは引かない)。r行目がy、c列目がx。
 	/// </summary>
 	public class TMXLoader
 	{
+		// Bytes per tile in base64 data: one little-endian unsigned 32-bit gid.
+		private const int GID_SIZE = 4;
+		// Bytes in front of the deflate data in a zlib stream.
+		private const int ZLIB_HEADER_SIZE = 2;
+
 		private List<Layer> layers = new List<Layer>();
 
 		public void Load(string resourcePath, int mapId)
@@ -47,17 +55,9 @@
 				int[] data = new int[width * height];
 
 				XmlElement dataElm = layerElm["data"];
-				// A layer that is not CSV is still added, with every cell 0 (floor).
-				if (dataElm == null || dataElm.GetAttribute("encoding") != "csv") {
-					Debug.LogError("TMXLoader: " + resourcePath + " layer data must be csv");
-				} else {
-					// Splitting on commas and whitespace lets the CSV span lines. Extra values
-					// beyond width × height are dropped and missing ones stay 0. int.Parse throws
-					// on non-numeric text, and LoadXml throws on malformed XML.
-					string[] values = dataElm.InnerText.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < values.Length && i < data.Length; i++) {
-						data[i] = int.Parse(values[i]);
-					}
+				// A layer in an unknown format is still added, with every cell 0 (floor).
+				if (dataElm == null || !ReadTiles(dataElm, data)) {
+					Debug.LogError("TMXLoader: " + resourcePath + " layer data is missing or in an unsupported format");
 				}
 				layers.Add(new Layer(width, height, data, title));
 			}
@@ -72,6 +72,99 @@
 		{
 			// Throws if index is not below the number of loaded layers.
 			return layers[index];
+		}
+
+		// Fills data from a data element and returns false if its format is not supported. In every
+		// format, values beyond data.Length are dropped and missing ones stay 0. Malformed content
+		// throws.
+		private static bool ReadTiles(XmlElement dataElm, int[] data)
+		{
+			if (!dataElm.HasAttribute("encoding")) {
+				return ReadTileElements(dataElm, data);
+			}
+			switch (dataElm.GetAttribute("encoding")) {
+			case "csv":
+				ReadCsv(dataElm.InnerText, data);
+				return true;
+			case "base64":
+				// FromBase64String ignores the whitespace around the text.
+				byte[] bytes = Convert.FromBase64String(dataElm.InnerText);
+				using (Stream stream = OpenTileStream(bytes, dataElm.GetAttribute("compression"))) {
+					if (stream == null) {
+						return false;
+					}
+					ReadGids(stream, data);
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static void ReadCsv(string text, int[] data)
+		{
+			// Splitting on commas and whitespace lets the CSV span lines.
+			string[] values = text.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < values.Length && i < data.Length; i++) {
+				data[i] = int.Parse(values[i]);
+			}
+		}
+
+		private static bool ReadTileElements(XmlElement dataElm, int[] data)
+		{
+			if (dataElm["tile"] == null) {
+				return false;
+			}
+			int i = 0;
+			foreach (XmlNode node in dataElm.ChildNodes) {
+				if (i >= data.Length) {
+					break;
+				}
+				XmlElement tile = node as XmlElement;
+				if (tile == null || tile.Name != "tile") {
+					continue;
+				}
+				// An empty cell may have no gid, but it still takes up its position.
+				if (tile.HasAttribute("gid")) {
+					data[i] = int.Parse(tile.GetAttribute("gid"));
+				}
+				i++;
+			}
+			return true;
+		}
+
+		// Returns null if the compression is not supported.
+		private static Stream OpenTileStream(byte[] bytes, string compression)
+		{
+			if (string.IsNullOrEmpty(compression)) {
+				return new MemoryStream(bytes);
+			}
+			switch (compression) {
+			case "gzip":
+				return new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+			case "zlib":
+				// DeflateStream expects bare deflate data, so the zlib header is skipped.
+				return new DeflateStream(new MemoryStream(bytes, ZLIB_HEADER_SIZE, bytes.Length - ZLIB_HEADER_SIZE), CompressionMode.Decompress);
+			default:
+				return null;
+			}
+		}
+
+		private static void ReadGids(Stream stream, int[] data)
+		{
+			byte[] bytes = new byte[data.Length * GID_SIZE];
+			int filled = 0;
+			int read;
+			// Read may return fewer bytes than requested before the end of the stream.
+			while (filled < bytes.Length && (read = stream.Read(bytes, filled, bytes.Length - filled)) > 0) {
+				filled += read;
+			}
+			for (int i = 0; i < filled / GID_SIZE; i++) {
+				int p = i * GID_SIZE;
+				uint gid = (uint)bytes[p] | (uint)bytes[p + 1] << 8 | (uint)bytes[p + 2] << 16 | (uint)bytes[p + 3] << 24;
+				// Throws OverflowException above int.MaxValue, as int.Parse does for CSV.
+				data[i] = checked((int)gid);
+			}
 		}
 
 		private static int ParseInt(string s, int def)
